If a popup is shown again while the backdrop from its last Hide is still fading out, the backdrop does not stay up. The old fade keeps pulling the sprite's alpha toward 0, and when it finishes it switches the sprite off. The reopened popup then sits with no backdrop. This can happen when a dialog is closed and quickly reopened from the Escape key or a button.

Showing a popup should always leave its backdrop visible at the configured alpha. Designers would also like the option to fade the backdrop in on Show, as it already fades out on Hide. Popups that don't opt in should behave exactly as they do now.

Today Hide calls bgFadeOut with bgFadeOutTime. When that time is positive, bgFadeOut starts a GoKitLite property tween of the sprite's "alpha" toward 0. It attaches a completion handler that deactivates bg.gameObject and then runs onComplete. Nothing keeps a handle on that tween. Show later writes bg.alpha = bgAlpha and activates the sprite, but it has no way to reach the tween that is still running.

That gap is the bug. Take the default bgFadeOutTime of 0.2 and bgAlpha of 0.5. Hide starts the tween from 0.5 toward 0. Show is called 0.1 seconds later and sets the alpha back to 0.5. On the next frame the tween writes its own interpolated value again, somewhere around 0.25. At 0.2 seconds it reaches 0 and its completion handler deactivates the backdrop. The popup ends up active with an invisible, inactive backdrop behind it.

The root cause is that the backdrop has two writers that do not know about each other. Only one tween should own the sprite's alpha at a time. The natural fix is to keep the id of the tween in flight and stop it whenever a new fade starts. That holds whether the new fade is a fade-out or a fade-in.

GoKitLite identifies tweens by id and can stop one by id, with a flag that says whether to bring it to completion. I stop with that flag false. A cancelled fade-out must not run its completion handler, because that handler would deactivate the sprite I just made visible. With the tween removed, Show's alpha write sticks.

I could instead have used a generation counter and made the completion handler ignore stale fades. That stops the deactivation, but the stale tween would still overwrite alpha every frame until it ends, so the backdrop would still dim. Stopping the tween itself is the only option that fixes both symptoms. A local counter does not help.

Once the fade-out can be cancelled cleanly, a fade-in on Show costs little. It also matches what Hide already does. I add a public bgFadeInTime next to bgFadeOutTime and bgAlpha, with a default of 0. Zero or less keeps today's behaviour exactly: alpha set to bgAlpha and the sprite activated at once, then base.Show(). Scene or prefab values for the existing fields are untouched. The new field simply serializes as 0 on popups that never set it.

The fade-in and fade-out become a pair of private methods, bgFadeIn and bgFadeOut, plus a small stopBgTween helper. The helper does nothing when the stored id is -1. Otherwise it stops that tween without completion and resets the id to -1. Both fade methods call it first. Each positive-time branch stores the new tween's id and clears it back to -1 in its completion handler. That way a finished tween never leaves a stale id behind for a later stop call.

The zero-time branch of bgFadeOut also sits after the stop call. So an instant hide that follows a running fade-in no longer leaves the fade-in to re-raise the alpha of a deactivated sprite.

The fade-in has one edge case. If the sprite is inactive, it starts from alpha 0, so the popup does not flash at full bgAlpha and then fade. If the sprite is still active because a fade-out was just cut short, the fade-in resumes from the current alpha and does not jump to 0 first.

Take bgFadeInTime of 0.3 and a Show 0.1 seconds into a 0.2 fade-out. The fade-out is stopped near alpha 0.25 and the fade-in carries it up to 0.5 over 0.3 seconds. With bgFadeInTime left at 0, the same Show stops the fade-out and the alpha stays at 0.5. The backdrop is still active when the old tween would have finished, where today it would already be off.

Callers keep working as before. Show and Hide keep their signatures, so the overrides and the base.Show()/base.Hide() chains in the dialog classes are unaffected. The static root, HasUIShow and widgetCount are left alone. The Show handling of a null bg moves into bgFadeIn, which returns early exactly as bgFadeOut does. The file header described Show as setting the backdrop straight to bgAlpha, so I update it to mention the optional fade-in and the one-tween-per-popup rule.

A test should pin down four cases. First, Hide followed by Show inside bgFadeOutTime, after the old fade's time has passed, leaves the backdrop active at bgAlpha. Second, with bgFadeInTime at 0, Show sets the alpha on the same frame as before. Third, with a positive bgFadeInTime, Show from a hidden state starts at 0 and ends at bgAlpha. Fourth, a Hide during a fade-in still ends with the backdrop deactivated.

@@ -1,7 +1,9 @@
 /*
- * Base class for popups with a backdrop sprite. Show makes the backdrop visible at bgAlpha before
- * it activates the popup. Hide starts a GoKitLite fade of the backdrop over bgFadeOutTime and
- * deactivates the popup at once. A static UIPanel, taken from the scene root, is shared by every
+ * Base class for popups with a backdrop sprite. Show brings the backdrop up to bgAlpha, at once or
+ * through a GoKitLite fade over bgFadeInTime, before it activates the popup. Hide starts a GoKitLite
+ * fade of the backdrop over bgFadeOutTime and deactivates the popup at once. Only one backdrop tween
+ * runs per popup: starting a fade stops the one in flight, so a Show during a fade-out keeps the
+ * backdrop visible. A static UIPanel, taken from the scene root, is shared by every
  * popup and lets HasUIShow and widgetCount report how many widgets it holds.
  */
 using UnityEngine;
@@ -18,6 +20,16 @@
 
     public float bgAlpha = 0.5f;
 
+    /// <summary>
+    /// Time for the backdrop to fade in on Show. Zero or less shows it at bgAlpha at once.
+    /// </summary>
+    public float bgFadeInTime = 0f;
+
+    /// <summary>
+    /// Id of the backdrop tween in flight, or -1 when none runs.
+    /// </summary>
+    private int bgTweenId = -1;
+
     void Start()
     {
         if (root == null)
@@ -28,11 +40,7 @@
     
     public override void Show()
     {
-        if (bg != null)
-        {
-            bg.alpha = bgAlpha;
-            IceEngine.Utils.CommonUtil.SetActiveSelf(bg.gameObject, true);
-        }
+        bgFadeIn(bgFadeInTime);
         if (root == null)
         {
             root = transform.root.GetComponent<UIPanel>();
@@ -45,6 +53,43 @@
     /// all subclasses report on.
     /// </summary>
     private static UIPanel root = null;
+    private void stopBgTween()
+    {
+        if (bgTweenId < 0)
+        {
+            return;
+        }
+        GoKitLite.instance.stopTween(bgTweenId, false);
+        bgTweenId = -1;
+    }
+
+    private void bgFadeIn(float time = 0)
+    {
+        if (bg == null)
+        {
+            return;
+        }
+        stopBgTween();
+        if (time > 0)
+        {
+            // Starts from 0 when the backdrop is hidden, otherwise from the alpha a cut-short
+            // fade-out left behind.
+            if (!IceEngine.Utils.CommonUtil.GetActive(bg.gameObject))
+            {
+                bg.alpha = 0;
+            }
+            IceEngine.Utils.CommonUtil.SetActiveSelf(bg.gameObject, true);
+            var tween = GoKitLite.instance.propertyTween(new FloatTweenPropertyLite(bg, "alpha", bgAlpha), time, 0);
+            tween.setCompletionHandler(c => bgTweenId = -1);
+            bgTweenId = tween.id;
+        }
+        else
+        {
+            bg.alpha = bgAlpha;
+            IceEngine.Utils.CommonUtil.SetActiveSelf(bg.gameObject, true);
+        }
+    }
+
 	private void bgFadeOut(float time = 0, System.Action onComplete = null)
 	{
 	    //标量渐变
@@ -52,16 +97,20 @@
         {
             return;
         }
+        stopBgTween();
         if (time > 0)
         {
             // Tweens the sprite's "alpha" property to 0 by name. The sprite is deactivated and
-            // onComplete is run only when the tween completes.
-            GoKitLite.instance.propertyTween(new FloatTweenPropertyLite(bg, "alpha", 0), time, 0).setCompletionHandler(c => {
+            // onComplete is run only when the tween completes, not when a later fade stops it.
+            var tween = GoKitLite.instance.propertyTween(new FloatTweenPropertyLite(bg, "alpha", 0), time, 0);
+            tween.setCompletionHandler(c => {
+                bgTweenId = -1;
                 IceEngine.Utils.CommonUtil.SetActiveSelf(bg.gameObject, false);
                 if (onComplete != null){
                     onComplete();
                 }
             });
+            bgTweenId = tween.id;
         }
         else
         {
